The tests for subscribing an invoice's approvers to its conversation claim more than they check. The subscribed case always has two approvers and expects exactly two conversation reads, so reads that ignore the approver list would still pass. The case without a conversation would also pass if the request answered false without ever looking for one. The tests should show that the reads follow the number of approvers, and that the invoice's conversation is looked up before any approver is read, whether or not one exists.

The header comment promises two things: with a conversation the approvers are subscribed, and without one the approver table is never read, "which shows that the conversation lookup comes first". The assertions support neither claim fully. Both tests can go green for reasons that have nothing to do with the behaviour they are named after, and in a test file that is the bug worth fixing.

The case without a conversation is the weaker one. It checks that the request answers false and that no command contains FROM "VendInvApprover". Suppose the service returned false straight away, or gave up before asking about conversations. The command list would hold no lookup at all, the approver table would still be unread, and both checks would pass. Once the test also demands a command starting with SELECT "ConversationId" that binds 17 and 5, that same run fails, because nothing in the list matches.

The subscribed case does check that lookup, but its second check is a bare 2 against a Host that always answers approvers 7 and 8. Nothing ties the number to the rows. A service that read conversation 44 twice whatever the approver table said would satisfy it. If I run the same test with approver 7 alone, the expected count becomes 1, so that service's two reads fail; with 7 and 8 the expected count is 2, as now. So Host should take the approvers as an argument and build one row for each, and the expected count should be the length of that same array. A theory with the two sets fits better than a copied test, since only the data differs.

Order is the remaining gap. In the subscribed case the lookup may sit anywhere among the recorded commands, even after the approvers have been read. I can take the commands up to the first one that reads FROM "VendInvApprover" and look for the lookup among those. Without a conversation no such command exists, so the whole list is searched, which is just what that test needs. One shared assertion therefore serves both tests, and it takes the host rather than a single command, so it needs no new type names.

I considered making the fake answers stricter instead, so that the Conversations branch replies only to a query for the right reference. That would make a wrong lookup surface as a missing conversation, which is harder to read in a failure than an assertion that names the lookup. It would also leave the case without a conversation as weak as before, because there the branch does not answer anyway. The recorded answers keep their shape, and only the approver rows become variable.

Two limits are deliberate. The count shows how many approvers are handled, not which resource ids are passed on; pinning the ids would mean relying on how the conversation module binds them, and that still has to be checked. I also leave out an invoice with a conversation but no approvers, since whether the request should answer true or false there is a decision for the service, and a test should not guess it.

The case without a conversation keeps approvers 7 and 8, passed explicitly, so it is plain that there are approvers who could have been read. Its check that the approver table stays unread remains, as do both checks on the returned value. The header calls the conversation the only switch between the tests, and the class summary speaks of approvers 7 and 8 only; both stop being true once the approvers vary, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Sends the subscribe-approvers request for invoice 5 through a host that loads the conversation
- * module beside the finance module. Host builds the recorded answers. Whether the invoice has a
- * conversation is the only switch between the tests: with one, the approvers are subscribed and
- * the request answers true. Without one, it answers false and the approver table is never read,
- * which shows that the conversation lookup comes first.
+ * module beside the finance module. Host builds the recorded answers from two things: whether the
+ * invoice has a conversation, and who its approvers are. With a conversation, every approver is
+ * subscribed and the request answers true. Without one, the lookup is still made, but the request
+ * answers false and the approver table is never read. Both tests check that the lookup comes first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,45 +15,57 @@
 
 /// <summary>087's subscription of an invoice's approvers to its conversation (CreditorInvoiceService.33), run as
 /// FinanceAdministrationModule and the conversation module register their services: invoice 5 (voucher V-9 of company 1)
-/// with approvers 7 and 8.</summary>
+/// with approver 7 alone or approvers 7 and 8.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceConversationSubscribeApproversTests
 {
-    private static ModuleTestHost Host(bool hasConversation)
+    private static ModuleTestHost Host(bool hasConversation, int[] approvers)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule(), new WorkBook.Conversation.Module.ConversationModule());
         // Every EXISTS check is answered true. The Conversations branch answers only when
         // hasConversation is set; otherwise that lookup falls through to null.
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"VendInvApprover\"") ? RecordingConnection.Table(new[] { "ResourceID" }, new object[] { 7 }, new object[] { 8 })
+            : c.CommandText.Contains("FROM \"VendInvApprover\"") ? RecordingConnection.Table(new[] { "ResourceID" }, approvers.Select(id => new object[] { id }).ToArray())
             : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 1, "V-9" })
             : c.CommandText.Contains("FROM \"Conversations\"") && hasConversation ? RecordingConnection.Table(new[] { "ConversationId", "ReferenceType", "ReferenceId" }, new object[] { 44, 17, 5 })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task Each_approver_is_subscribed_to_the_invoices_conversation()
+    /// <summary>The conversation of invoice 5 is looked up, and no approver is read before that.</summary>
+    private static void AssertConversationIsLookedUpFirst(ModuleTestHost host)
     {
-        using var host = Host(hasConversation: true);
+        // When the approvers are never read, this is every command.
+        var beforeApprovers = host.Connection.Commands.TakeWhile(c => !c.CommandText.Contains("FROM \"VendInvApprover\""));
+
+        // The lookup binds 17 and 5, where 5 is the invoice id.
+        Assert.Contains(beforeApprovers, c => c.CommandText.StartsWith("SELECT \"ConversationId\"") && c.Values.Values.Contains(17) && c.Values.Values.Contains(5));
+    }
+
+    [Theory]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 8 })]
+    public async Task Each_approver_is_subscribed_to_the_invoices_conversation(int[] approvers)
+    {
+        using var host = Host(hasConversation: true, approvers: approvers);
 
         Assert.True(await host.SendAsync<bool>(new CreditorInvoiceConversationSubscribeApproversRequest { Id = 5 }));
 
-        // The lookup binds 17 and 5, where 5 is the invoice id. The conversation it finds, 44, is
-        // the one the conversation module then reads per approver.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT \"ConversationId\"") && c.Values.Values.Contains(17) && c.Values.Values.Contains(5));
-        // The conversation module reads the conversation (44) once per subscribed approver.
-        Assert.Equal(2, host.Connection.Commands.Count(c => c.CommandText.Contains("FROM \"Conversations\"") && c.Values.Values.Contains(44)));
+        AssertConversationIsLookedUpFirst(host);
+        // The conversation module reads the conversation found (44) once per subscribed approver.
+        Assert.Equal(approvers.Length, host.Connection.Commands.Count(c => c.CommandText.Contains("FROM \"Conversations\"") && c.Values.Values.Contains(44)));
     }
 
     [Fact]
     public async Task An_invoice_without_a_conversation_subscribes_nobody()
     {
-        using var host = Host(hasConversation: false);
+        using var host = Host(hasConversation: false, approvers: new[] { 7, 8 });
 
         Assert.False(await host.SendAsync<bool>(new CreditorInvoiceConversationSubscribeApproversRequest { Id = 5 }));
 
+        // False has to come from a lookup that found nothing, not from a request that never looked.
+        AssertConversationIsLookedUpFirst(host);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FROM \"VendInvApprover\""));
     }
 }
